Standard data descriptions are supposed to follow the rule that the newest one wins, but minimum versions are ordered as plain text. With 2.9 already stored, a description for 2.10 is ignored, and with 2.10 stored, an older 2.9 replaces it. The standard data settings then describe an outdated state. Please order the dot-separated parts of a version by numeric value, so leading zeros no longer count. Parts that are not plain numbers should still be ordered as case-insensitive text, and a version that merely continues another should still count as the later one.

The comment above the condition in `InitStdDataConfig` says that the newest standard data description should always be used. The condition does not deliver that. Once `Setup.SetupXml.Standarddaten.StandardDatenMinVersion` holds a value, a description that has just been read replaces it only if `String.Compare` with `InvariantCultureIgnoreCase` returns a value above 0. That is text order, and text order agrees with version order only while the corresponding parts have the same number of digits.

The failure goes in both directions. Take 2.9 as the stored version and 2.10 as the version just read. Both texts start with "2.", then '1' is compared with '9', the result is negative, and the newer description is skipped. With 2.10 stored and 2.9 just read, the same comparison is positive, so the block runs and the older version overwrites the newer one. The second case is worse, because a correct setting is actively replaced. The block assigns `StandardDatenMinVersion` first and probably copies the matching archive details after it, so a wrong decision here affects more than one value.

The effect does not stay inside this method. I know that the standard data update calls `IsUpdateStdDataNecessary`, once without a version and once with `PreviousVollstaendigMinVersion`, and the update decision probably rests on these settings. A stored minimum version that is too low could therefore let outdated standard data pass as current. Correcting the choice at the point where the description is accepted is enough for that, and no caller needs to pass anything different.

`System.Version` is the obvious candidate for the comparison, but it is too strict for a value that comes from a config file. It needs at least two components, accepts at most four, and rejects any letter. A minimum version such as 12 or 2.10b would need a separate path, and falling back to comparing the whole text would bring the old error back for everything that does not parse. I prefer a small private helper, `CompareStdDataVersions`, which splits both values at the dots and decides at the first part that differs.

Within a part, the helper compares by value only if both sides parse as `long` with `NumberStyles.None` and the invariant culture. Signs, blanks and group separators therefore do not count as numbers, and the culture of the machine has no influence. If either side fails to parse, including a digit sequence too large for `long`, that part is compared with the same case-insensitive invariant comparison as today. For V2.9 and V2.10 the first parts are equal as text, and the second parts are then ordered as 9 and 10, so the newer version wins there as well.

Two edge cases need a deliberate decision. If all common parts are equal, the version with more parts counts as later, so 2.9.0 still replaces 2.9, exactly as the text comparison does now. Leading zeros lose their meaning: 2.09 and 2.9 become equal, and since the condition still demands a result above 0, the stored description stays in place. At present 2.9 replaces 2.09. I consider the new result right, because both texts name the same version.

The branch for an empty stored version remains in front of the comparison, so the first usable description is still accepted without the helper being called. The comment inside the block currently explains that 2.10 does not replace 2.9, which becomes false, so it has to describe the new order. The summary of `InitStdDataConfig` should also state which description wins when several carry a minimum version. `NumberStyles` and `CultureInfo` require the `System.Globalization` import.

A test should supply two descriptions with 2.9 and 2.10 in both orders and expect 2.10 in the settings each time. It should also cover 2.9 followed by 2.9.0, where the second wins, and 2.09 followed by 2.9, where the first stays. A pair with a textual part, such as 2.a and 2.B, should confirm that case is still ignored and that 2.B is the later one.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Torderel.Framework;
 using Torderel.Framework.Diagnostics;
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Loads the standard data description into Setup.SetupXml.Standarddaten. It does nothing
-        /// when DataAccessService is null or the settings are already marked as initialized.
+        /// when DataAccessService is null or the settings are already marked as initialized. If
+        /// several config files carry a minimum version, the latest version wins.
         /// </summary>
         private void InitStdDataConfig()
         {
@@ -237,17 +239,13 @@
                                 // Immer die neueste Standarddatenbeschreibung verwenden
                                 if (String.IsNullOrEmpty(
                                         Setup.SetupXml.Standarddaten.StandardDatenMinVersion) ||
-                                    (String.Compare(bestanmangerStdData.
-                                                        StandardDatenMinVersion,
-                                                    Setup.SetupXml.Standarddaten.
-                                                        StandardDatenMinVersion,
-                                                    StringComparison.
-                                                        InvariantCultureIgnoreCase) > 0))
+                                    CompareStdDataVersions(
+                                        bestanmangerStdData.StandardDatenMinVersion,
+                                        Setup.SetupXml.Standarddaten.StandardDatenMinVersion) > 0)
                                 {
                                     // Reached when no version is stored yet or the file's version
-                                    // sorts higher. Versions are compared as case-insensitive
-                                    // strings, not numbers: with "2.9" stored, a file with "2.10"
-                                    // does not replace it, because '1' sorts before '9'.
+                                    // is later. Numeric version parts are compared by value: with
+                                    // "2.9" stored, a file with "2.10" replaces it.
                                     tscope.ExtraTrace("READ: " + bestanmangerStdData.StandardDatenMinVersion);
                                     Setup.SetupXml.Standarddaten.StandardDatenMinVersion =
                                         bestanmangerStdData.StandardDatenMinVersion;
@@ -291,6 +289,37 @@
         }
 
         /// <summary>
+        /// Compares two standard data versions part by part, separated by dots. Parts that are
+        /// numbers on both sides are compared by value, all others as case-insensitive strings.
+        /// If all common parts are equal, the version with more parts is the later one.
+        /// </summary>
+        private static int CompareStdDataVersions(string version, string otherVersion)
+        {
+            string[] parts = version.Split('.');
+            string[] otherParts = otherVersion.Split('.');
+            for (int i = 0; i < parts.Length && i < otherParts.Length; i++)
+            {
+                int result;
+                long number;
+                long otherNumber;
+                if (long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                    long.TryParse(otherParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out otherNumber))
+                {
+                    result = number.CompareTo(otherNumber);
+                }
+                else
+                {
+                    result = String.Compare(parts[i], otherParts[i], StringComparison.InvariantCultureIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return parts.Length.CompareTo(otherParts.Length);
+        }
+
+        /// <summary>
         /// Returns the import folder as Key and the archive file name or pattern as Value, with no
         /// alternative path or file.
         /// </summary>
